The access-rule test builds the same allow rule five times, each with the full six-argument PipeAccessRule constructor. Only the identity and the mask differ between them, and that is hard to see among the repeated flags. The test should state each rule by identity and mask alone. This also makes it easy to check that each removal matches the rule it targets.

In AccessAndAuditRulesAreAddedSetRemovedAndReadBack, every access rule is written as new PipeAccessRule(identity, mask, false, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow). This happens in two AddAccessRule calls, one SetAccessRule call and two RemoveAccessRuleSpecific calls. The trailing four arguments never change. The test depends on the rules matching exactly, because a specific removal only drops an entry whose identity, mask, flags and type all agree. So the parts that matter are the identity and the mask, and those are buried among the constant arguments on each line.

I want a small private static helper in the test class that takes a SecurityIdentifier and an int mask. It returns the allow rule with no inheritance and no propagation. The five call sites then read like AllowRule(everyone, read) or AllowRule(users, readWrite). For example, AllowRule(everyone, fullControl) constructs exactly what new PipeAccessRule(everyone, fullControl, false, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow) constructs today. The set, the count of 2, the FullControl check and the final empty check therefore see identical rules. I keep the helper next to the test that uses it, since no other test builds access rules.

I considered a more general helper that also takes the control type or the inheritance flags. Nothing in the test passes other values, so that would bring back the noise I am removing. The masks are all computed with AccessControlType.Allow through AccessMaskFromRights. An allow-only helper is therefore consistent with how the masks are made.

The audit rule stays as written. It uses PipeAuditRule and AuditFlags.Failure, which is a different constructor and a different shape. The test reads that rule back and removes it, so a helper would save nothing there. The comments around the removals still hold: the everyone removal still passes the full-control mask that SetAccessRule stored. No assertion changes, and every check the test makes stays as strict as before.

@@ -158,6 +158,13 @@
 			}
 		}
 
+		// An allow rule for one identity with no inheritance or propagation, the only shape of
+		// access rule the security test stores and removes.
+		private static PipeAccessRule AllowRule(SecurityIdentifier identity, int accessMask)
+		{
+			return new PipeAccessRule(identity, accessMask, false, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow);
+		}
+
 		[Fact]
 		public void AccessAndAuditRulesAreAddedSetRemovedAndReadBack()
 		{
@@ -170,10 +177,10 @@
 			int readWrite = PipeAccessRule.AccessMaskFromRights(PipeAccessRights.ReadWrite, AccessControlType.Allow);
 			int fullControl = PipeAccessRule.AccessMaskFromRights(PipeAccessRights.FullControl, AccessControlType.Allow);
 
-			security.AddAccessRule(new PipeAccessRule(everyone, read, false, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
-			security.AddAccessRule(new PipeAccessRule(users, readWrite, false, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
+			security.AddAccessRule(AllowRule(everyone, read));
+			security.AddAccessRule(AllowRule(users, readWrite));
 			// Set replaces every allow rule of the identity.
-			security.SetAccessRule(new PipeAccessRule(everyone, fullControl, false, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
+			security.SetAccessRule(AllowRule(everyone, fullControl));
 			AuthorizationRuleCollection rules = security.GetAccessRules(true, true, typeof(SecurityIdentifier));
 			// Two rules remain: Everyone's read rule replaced by full control, and the users'
 			// read-write rule.
@@ -184,10 +191,10 @@
 			Assert.Equal(PipeAccessRights.FullControl, everyoneRule.PipeAccessRights);
 
 			// RemoveAccessRule stops in Mono's DiscretionaryAcl.RemoveAccess, which Mono leaves unimplemented.
-			security.RemoveAccessRuleSpecific(new PipeAccessRule(users, readWrite, false, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
+			security.RemoveAccessRuleSpecific(AllowRule(users, readWrite));
 			// The specific removal matches only a rule with the same identity, mask, flags and
 			// type, so it must pass the full-control mask that SetAccessRule stored.
-			security.RemoveAccessRuleSpecific(new PipeAccessRule(everyone, fullControl, false, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
+			security.RemoveAccessRuleSpecific(AllowRule(everyone, fullControl));
 			Assert.Empty(security.GetAccessRules(true, true, typeof(SecurityIdentifier)));
 
 			// The audit rule records only failed access attempts by the users group.
